The feature-deletion tests show the cascade deleting containers that become empty, but nothing checks where it stops inside a disjunction. A disjunction that still holds a second structure should survive, with only the emptied structure removed. That must hold even when the outer structure holds nothing but the disjunction. Without such a case, a cascade that climbs too far would go unnoticed.

The existing cascade theory builds one outer structure that owns onNumber directly. It then puts a single inner structure either into a disjunction or into a complex value, and deletes gender. The checks are that onGender, inner and the container are gone and outer survives. So every disjunction test in this region exercises deletion of an emptied container. None exercises the other half of the rule for a disjunction: a disjunction that still holds something ends the cascade. In that theory outer survives only because it owns onNumber itself. That would stay true even if the cascade wrongly treated the disjunction as empty.

I want a case where the disjunction is the only thing that can stop the climb. The outer structure owns nothing but the disjunction. The disjunction owns two structures: emptied, holding a closed value on gender, and other, holding a closed value on number. After gender.Delete(), onGender and emptied should be invalid. The disjunction, other, onNumber and outer should all be valid. The disjunction's ContentsOC should hold exactly other, and outer.FeatureDisjunctionsOC should hold exactly the disjunction, with outer.FeatureSpecsOC empty. If the cascade deleted the disjunction anyway, outer would then be empty too. The test would fail on the disjunction's validity before outer's, which points at the right place.

The existing theory creates its disjunction inline from the factory. A disjunction holding several structures needs a loop, so I add a NewDisjunction helper next to the other New* helpers. It creates the disjunction, adds it to the owner's FeatureDisjunctionsOC, and adds each given structure to ContentsOC. I leave the existing theory as it is rather than rewriting it around the helper. Its inline setup is already clear, and keeping it untouched means no check changes. The helper takes the contents as params so the call reads as the shape of the tree.

Order matters in the same way the existing comment describes. The closed values are added only after emptied and other are owned by the disjunction, so deletion has to climb through the real ownership chain. ContentsOC is an owning collection. Once emptied is gone it holds a single element, so comparing it with a one-element array does not depend on order. The return type of the helper is IFsFeatStrucDisj, the interface that goes with IFsFeatStrucDisjFactory. That is probably how the model names it, and it still has to be checked against the interfaces.

With the present tests, a cascade that always climbed to the nearest structure owning a specification would pass every case in the region. With the new fact, the same faulty cascade makes disj.IsValidObject false and the test fails. A correct cascade leaves ContentsOC as { other } and FeatureDisjunctionsOC as { disj }.

@@ -75,6 +75,19 @@
 			Project.GlossItemsOC.Add(item);
 			item.FeatStructFragOA = NewStructure();
 			return item.FeatStructFragOA;
+		}
+
+		/// <summary>
+		/// A disjunction owned by the given structure's FeatureDisjunctionsOC, holding the given
+		/// structures.
+		/// </summary>
+		private IFsFeatStrucDisj NewDisjunction(IFsFeatStruc owner, params IFsFeatStruc[] contents)
+		{
+			var disj = m_services.GetInstance<IFsFeatStrucDisjFactory>().Create();
+			owner.FeatureDisjunctionsOC.Add(disj);
+			foreach (var structure in contents)
+				disj.ContentsOC.Add(structure);
+			return disj;
 		}
 
 		private IFsClosedValue NewClosedValue(IFsFeatStruc owner, IFsFeatDefn feature, IFsSymFeatVal value = null)
@@ -366,6 +379,36 @@
 			Assert.Empty(outer.FeatureDisjunctionsOC);
 			Assert.Equal(new IFsFeatureSpecification[] { onNumber }, outer.FeatureSpecsOC.ToArray());
 		}
+
+		/// <summary>
+		/// The cascade stops at a disjunction that still holds another structure, even when the
+		/// outer structure holds nothing but that disjunction.
+		/// </summary>
+		[Fact]
+		public void DeletingAFeatureKeepsADisjunctionThatStillHoldsAStructure()
+		{
+			var gender = NewFeature();
+			var number = NewFeature();
+			var outer = NewTopStructure();
+			var emptied = NewStructure();
+			var other = NewStructure();
+			var disj = NewDisjunction(outer, emptied, other);
+			// Added after both structures are owned, as in the theory above.
+			var onGender = NewClosedValue(emptied, gender);
+			var onNumber = NewClosedValue(other, number);
+
+			gender.Delete();
+
+			Assert.False(onGender.IsValidObject);
+			Assert.False(emptied.IsValidObject);
+			Assert.True(disj.IsValidObject);
+			Assert.True(other.IsValidObject);
+			Assert.True(onNumber.IsValidObject);
+			Assert.True(outer.IsValidObject);
+			Assert.Equal(new[] { other }, disj.ContentsOC.ToArray());
+			Assert.Equal(new[] { disj }, outer.FeatureDisjunctionsOC.ToArray());
+			Assert.Empty(outer.FeatureSpecsOC);
+		}
 		#endregion
 	}
 }
